The grid's multiple-choice mode supports plain click, Ctrl+click and Ctrl+A. There is no way to check a run of neighbouring rows without Ctrl-clicking each one. Shift+click is treated as a plain click, so it silently throws away the current selection.

Shift+click should check every row from the last plainly clicked or Ctrl-clicked row to the clicked row, replacing the current checks. Ctrl+Shift+click should add that run to the existing checks.

If there is no usable starting row, Shift+click should behave as it does now. The starting row should be forgotten when the data is replaced or rows are deleted. Row order follows what the view shows.

Today the multiple-choice handling lives in `GridView1_RowClick`. After filtering out non-left buttons and non-data rows, it looks only at the Control modifier. With Ctrl held it toggles the focused row's `Checked`. Otherwise it clears every `Checked` flag in the source list and checks the focused row. Shift is never examined, so a Shift+click falls into the plain branch and reduces the selection to one row. Users expect Shift+click to pick a contiguous run, and there is nothing to build that run from, because the control does not remember where the previous click happened.

The missing piece is a starting point, an anchor. I will keep it as a private int row handle, initialised to `GridControl.InvalidRowHandle`, so a fresh control has no anchor. A plain click and a Ctrl+click both set the anchor to the focused row handle. A Shift+click uses the anchor but leaves it where it is. That matches the usual list-box convention: several Shift+clicks in a row all extend from the same origin.

I store a row handle rather than a reference to the row object. The range has to follow the order the view displays, and row handles are exactly that order. Walking the source list by index would be wrong as soon as the view is sorted. `SetNewAddRowChecked` already works in row handles for the same reason. For each handle between the anchor and the focused handle, inclusive, I call `gridView1.GetRow(handle)` and check the row only if it is a `T`. That pattern-match keeps group rows or anything unexpected from causing a cast failure.

The anchor is trusted only when it is at least 0 and below `gridView1.DataRowCount`. That covers the invalid initial value and any handle that no longer exists. If the anchor fails the test, the Shift+click drops through to the existing Ctrl or plain logic, so Shift without an anchor behaves exactly as today. Ctrl+Shift without an anchor becomes a Ctrl toggle.

For the range branch, a plain Shift clears all flags first, with the same loop the plain branch uses, and then checks the run. Ctrl+Shift skips the clearing, so the run is added to whatever is already checked. The focused row is always inside the run, so at least one row ends up checked. The existing fallback that re-checks the focused row when nothing is checked therefore never fires from this branch. For the Ctrl and plain branches that fallback still behaves as before.

An example: rows A, B, C, D, E sit at handles 0 to 4. A plain click on B checks only B and sets the anchor to 1. Today a following Shift+click on D leaves only D checked. With the change it leaves B, C and D checked, and the anchor stays at 1. A further Ctrl+Shift+click on E then checks handles 1 through 4, giving B, C, D and E. A Shift+click on A right after loading, with no anchor, still checks only A, as it does today.

A stale anchor is the main edge case. `SetDatas` replaces the whole source, and `DeleteCheckRow` and `DeleteFocusedRow` remove rows, which shifts every later handle. An old anchor would then silently point at a different row, or past the end. I reset it to `InvalidRowHandle` in all three places. In `SetDatas` the reset sits next to each assignment, including inside the queued lambda, so it happens on the UI thread together with the new source. `AddDatas` either goes through `SetDatas` or appends at the end, and appending does not move existing handles, so it needs nothing. Re-sorting or filtering the view also moves handles. I leave that alone because the range still follows what is currently displayed; only the origin may shift.

Everything here runs only when the handlers are attached, which happens only with `ExMultipleChoice` on at load. With it off, Shift+click still just focuses, as before. The public surface is unchanged. `GetCheckedDatas`, `CheckedRowCount`, `DeleteCheckRow` and `DeleteFocusedRow` return and do what they did, apart from forgetting the anchor. The class header comment and the doc comment on `GridView1_RowClick` both list the supported gestures, so they need Shift+click and Ctrl+Shift+click added, otherwise they become incomplete.

A test should pin down several things. With the handlers attached, a plain click on handle 1 followed by a Shift+click on handle 3 leaves exactly the rows at handles 1 to 3 checked. Ctrl+Shift keeps earlier checks. A Shift+click before any plain click checks only the clicked row. After `DeleteFocusedRow` or `SetDatas`, a Shift+click behaves like a plain click. Simulating modifier keys through `Control.ModifierKeys` is awkward in unit tests, so these cases may need to drive the view through a real message loop.

@@ -2,7 +2,8 @@
  * Shows rows of a List<T> in one grid view and uses each row's Checked flag as the control's own
  * selection. Reads and changes treat the view's DataSource as that list and then refresh the view;
  * AddDatas and RefDatas move the work to the UI thread. If multiple choice is on at load, clicks,
- * Ctrl+click, Ctrl+A and focus changes update the flags. SetColumnsVis picks the shown columns and
+ * Ctrl+click, Shift+click, Ctrl+Shift+click, Ctrl+A and focus changes update the flags.
+ * SetColumnsVis picks the shown columns and
  * captions and queues their order with BeginInvoke. A right click with no modifier keys opens the
  * optional popup menu.
  */
@@ -36,6 +37,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
         /// <summary>
+        /// Row handle of the last plain or Ctrl click; Shift+click checks the rows from here to the
+        /// clicked row. InvalidRowHandle while there is no usable starting row.
+        /// </summary>
+        private int checkAnchorRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+        /// <summary>
         /// 显示表格列头。
         /// </summary>
         public bool ExShowColumnHeaders { set => this.gridView1.OptionsView.ShowColumnHeaders = value; }
@@ -202,11 +209,14 @@
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Row handles of the old source mean nothing for the new one.
+                    this.checkAnchorRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                     this.gridControl1.DataSource = obj;
                 }));
             }
             else
             {
+                this.checkAnchorRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                 this.gridControl1.DataSource = obj;
             }
         }
@@ -268,6 +278,8 @@
                         datas.Remove(item);
                     }
                 }
+                // Removing rows shifts the handles, so the Shift+click starting row is forgotten.
+                this.checkAnchorRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                 this.RefDatas();
             }
         }
@@ -284,6 +296,7 @@
                 // Remove drops the first element equal to the focused row, compared by reference
                 // unless T overrides Equals.
                 datas.Remove(data);
+                this.checkAnchorRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                 this.RefDatas();
             }
         }
@@ -308,7 +321,10 @@
 
         /// <summary>
         /// A plain left click leaves only the clicked row checked; Ctrl+click toggles just that
-        /// row. Right and middle clicks are ignored.
+        /// row. Both remember the clicked row as the starting row. Shift+click leaves only the
+        /// rows from the starting row to the clicked row checked, in view order; Ctrl+Shift+click
+        /// adds that run to the checked rows. Without a starting row, Shift is ignored. Right and
+        /// middle clicks are ignored.
         /// </summary>
         void GridView1_RowClick(object sender, RowClickEventArgs e)
         {
@@ -320,9 +336,37 @@
             {
                 List<T> datas = (List<T>)this.gridView1.DataSource;
 
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)//如果是按住ctrl选定
+                int focusedHandle = this.gridView1.FocusedRowHandle;
+                bool isCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                bool isShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (isShift && this.checkAnchorRowHandle >= 0 && this.checkAnchorRowHandle < this.gridView1.DataRowCount)//按住shift选定一个范围
+                {
+                    // Without Ctrl the run replaces the current checks; the starting row stays.
+                    if (isCtrl == false)
+                    {
+                        foreach (var item in datas)
+                        {
+                            if (item.Checked == true)
+                            {
+                                item.Checked = false;
+                            }
+                        }
+                    }
+                    int first = Math.Min(this.checkAnchorRowHandle, focusedHandle);
+                    int last = Math.Max(this.checkAnchorRowHandle, focusedHandle);
+                    for (int handle = first; handle <= last; handle++)
+                    {
+                        if (this.gridView1.GetRow(handle) is T rowData)
+                        {
+                            rowData.Checked = true;
+                        }
+                    }
+                }
+                else if (isCtrl)//如果是按住ctrl选定
                 {
                     focusedData.Checked = !focusedData.Checked;
+                    this.checkAnchorRowHandle = focusedHandle;
                 }
                 else//常规选定
                 {
@@ -334,6 +378,7 @@
                         }
                     }
                     focusedData.Checked = true;
+                    this.checkAnchorRowHandle = focusedHandle;
                 }
 
                 if (datas.FindAll(a => a.Checked == true).Count == 0)//一个都没选中，默认选中
